The solution loader tests check only fragments of what a load produces. When the profile leaves a project out, nothing looks at the other project or at the error list. The failed-project test ignores any extra errors, and its only broken file has a single line, so a fixed line number would pass. The duplicate Guid test ignores the loaded solution and has no clean counterpart. Each scenario should pin the resulting projects and errors as fully as is reasonable, and also cover healthy projects beside failed ones and a good load after a failed one. No existing check may be weakened.

These tests exist to say what a loaded solution looks like, and I notice that most of them say it in pieces. The nesting test compares the roots, then takes the single child of the second root and compares that separately. The profile test goes straight to that child and never looks at the first root. The failed-project test compares kinds without names. Each piece is right, but a regression in a neighbouring project slips through wherever a piece is absent.

The profile test shows this best. With the predicate that admits everything except Lib, it asserts that Lib is ProjectUnloaded and that its project instance is null. If the loader ignored the predicate and unloaded every project, App would be ProjectUnloaded as well and the test would still pass. Nor does it look at myErrors, so a loader that reported the exclusion as a problem would also pass.

The failed-project test has two soft spots. It reads myErrors[0] and myErrors[1] but never the count, so a third, spurious error goes unnoticed. The broken file is one line long and the expected LineNumber is 1, so a loader that always answered 1 would satisfy it. The number is only meaningful when some case expects something else.

What I want is one way to write a whole solution down. The nesting test already joins name and kind with a colon, so I keep that notation and put it in a small Describe method that yields each root and, right after it, its direct children prefixed by the root's name. For the sample solution that gives App:Project, Libs:SolutionFolder and Libs/Lib:Project. One comparison then covers the roots, their order, the nesting and the kinds, which is everything the two separate assertions covered before.

I consider making Describe recursive and decide against it. The sample has one folder with one project in it, so two levels describe it completely, and the summary comment states that limit. Recursion would serve a shape that none of these tests build. The method does read ChildProjects on ordinary projects as well as on folders. I expect an empty collection there rather than null, which is probably so but has to be confirmed when the tests run.

In the nesting test I keep the lib variable, because the lookup by location and the AssemblyName check both use it. The lookup is currently asserted only for the project inside the folder. I add the same assertion for App, so that a project standing at the root is covered too and not only a nested one.

For a project file loaded alone, the present test knows only Lib. Running it for App as well costs one parameter, and it is a useful second value because both files lie in the same folder each time. The expected description is just the chosen name with the kind Project, so a loader that picked up the neighbouring project would fail. The existing check that the single root reports IsProjectLoaded stays as it is.

The profile test becomes two cases, one leaving out App and one leaving out Lib. Leaving out App should give App:ProjectUnloaded, Libs:SolutionFolder and Libs/Lib:Project; leaving out Lib gives the mirror image. I then walk both projects and require the instance to be null exactly when the project is the one left out. That keeps the original null check for Lib and adds its counterpart, that the admitted project still gives an instance. I also expect an empty error list, since a profile's exclusion is a choice and not a failure. That is the loader's probable behaviour, and a failure there would be worth knowing about.

For the malformed project I keep the one-line text with line 1 and add a text spread over three lines, with PropertyGroup opened on the second and the Project end tag on the third. The XML reader notices the mismatch when it reaches the end tag, so the expected number is 3, not 2 where the unclosed element starts. Under the present test a constant 1 passes; with both cases it fails on the second. The comment about the only line is no longer true, so it now says where the mistake is noticed.

In the same test I compare the full description, Missing:ProjectLoadFailed and Bad:ProjectLoadFailed, instead of the two kinds alone, and I require exactly two errors. The text check on the first error and the type check on the second remain. I leave the solution order alone, because the assertions by index depend on which error comes first.

That test has only failing projects in it, so it cannot tell whether one failure takes a healthy neighbour down. I add a scenario with the missing project first and App second. Putting the failure first matters: a loader that stopped at the first failure would never reach App. The expected result is Missing:ProjectLoadFailed followed by App:Project, with the single error about the missing file.

The duplicate Guid test discards what Load returns. The message names both App and Lib, so I expect both to be still in the solution and assert their names in order. I deliberately do not assert their kinds there, because nothing in that test settles whether a clash affects loading, and I would rather not fix a guess as a requirement. The error comparison stays exact.

The check for a shared Guid also lacks a negative case close to it. I add the same two flat entries with Lib under LibGuid, which the comment says its file declares. That solution should report nothing and give App:Project and Lib:Project. Since one argument is the only difference between the two solutions, the pair shows that the shared Guid causes the message and not the flat layout.

Finally, no test asks whether the same host can load a good solution after a failed load. I add one that loads a solution file that does not exist, gets null, then loads the sample and expects the complete description. The error list should still hold only the SolutionFileNotFound from the first load, because the consumer lives for the whole test and a good load should add nothing. I do not try repairing a broken file and reloading it, since the outcome there may depend on caching, which is a separate question.

@@ -3,7 +3,8 @@
  * MsBuildSolution: project kinds, nesting, unloaded and failed projects, and the errors it
  * reports. SetUp registers a Consumer for a per-test lifetime, so every loader error lands in
  * myErrors in the order reported. TearDown ends that lifetime before disposing the host and
- * deleting the folder. Load falls back to the default user profile when a test passes none.
+ * deleting the folder. Load falls back to the default user profile when a test passes none, and
+ * Describe writes the loaded projects out, so that a test can pin the whole solution at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,20 @@
     private MsBuildSolution Load(FileSystemPath path, IMsBuildSolutionUserProfile profile = null) =>
       myHost.Get<MsBuildSolutionOrProjectFileLoader>().LoadSolution(path, profile ?? MsBuildDefaultUserProfile.Instance);
 
+    /// <summary>
+    /// Gives "name:kind" for each root in solution order, each followed by its direct children as
+    /// "root/name:kind". The solutions of these tests nest no deeper than that.
+    /// </summary>
+    private static IEnumerable<string> Describe(MsBuildSolution solution)
+    {
+      foreach (var root in solution.RootProjects)
+      {
+        yield return root.ProjectName + ":" + root.Kind;
+        foreach (var child in root.ChildProjects)
+          yield return root.ProjectName + "/" + child.ProjectName + ":" + child.Kind;
+      }
+    }
+
     [Test]
     public void LoadsTheSolutionsProjectsWithTheirNesting()
     {
@@ -51,55 +66,79 @@
       Assert.That(myErrors, Is.Empty);
       // Only App and the Libs folder are roots, in solution order; Lib appears only as the
       // folder's child.
-      Assert.That(solution.RootProjects.Select(p => p.ProjectName + ":" + p.Kind), Is.EqualTo(new[] {"App:Project", "Libs:SolutionFolder"}));
+      Assert.That(Describe(solution), Is.EqualTo(new[] {"App:Project", "Libs:SolutionFolder", "Libs/Lib:Project"}));
       var lib = solution.RootProjects[1].ChildProjects.Single();
-      Assert.That(lib.ProjectName + ":" + lib.Kind, Is.EqualTo("Lib:Project"));
-      // Lookup by file location returns the same object that the tree reaches.
+      // Lookup by file location returns the same object that the tree reaches, at the root and
+      // inside the folder.
+      Assert.That(solution.GetProjectByLocation(FileSystemPath.Parse(myFolder.Path + "/App/App.csproj")), Is.SameAs(solution.RootProjects[0]));
       Assert.That(solution.GetProjectByLocation(FileSystemPath.Parse(myFolder.Path + "/Lib/Lib.csproj")), Is.SameAs(lib));
       Assert.That(lib.GetProjectInstance(Microsoft.Build.Execution.BuildManager.DefaultBuildManager).GetPropertyValue("AssemblyName"), Is.EqualTo("Lib"));
       // Both projects declare TargetFrameworkVersion v4.8, so the highest platform version is 4.8.
       Assert.That(solution.Version.MaxPlatformVersion, Is.EqualTo(new System.Version(4, 8)));
     }
 
-    [Test]
-    public void AProjectFileAloneIsASolutionOfOneProject()
-    {
-      SampleSolution.Write(myFolder);
-      // The project file is loaded directly, with no solution file involved.
-      var solution = Load(FileSystemPath.Parse(myFolder.Path + "/Lib/Lib.csproj"));
-
-      Assert.That(myErrors, Is.Empty);
-      Assert.That(solution.RootProjects.Single().ProjectName, Is.EqualTo("Lib"));
+    [TestCase("App")]
+    [TestCase("Lib")]
+    public void AProjectFileAloneIsASolutionOfOneProject(string name)
+    {
+      SampleSolution.Write(myFolder);
+      // The project file is loaded directly, with no solution file involved. The other project
+      // lies in the same folder but must not be picked up.
+      var solution = Load(FileSystemPath.Parse(myFolder.Path + "/" + name + "/" + name + ".csproj"));
+
+      Assert.That(myErrors, Is.Empty);
+      Assert.That(Describe(solution), Is.EqualTo(new[] {name + ":Project"}));
       Assert.That(solution.RootProjects.Single().IsProjectLoaded, Is.True);
     }
 
-    [Test]
-    public void ProjectsThatTheProfileLeavesOutStayUnloaded()
-    {
-      // The profile's predicate admits every project except Lib.
-      var solution = Load(SampleSolution.Write(myFolder), new MsBuildDefaultUserProfile(p => p.ProjectName != "Lib"));
-
-      var lib = solution.RootProjects[1].ChildProjects.Single();
-      Assert.That(lib.Kind, Is.EqualTo(MsBuildProjectKind.ProjectUnloaded));
-      // An unloaded project gives no project instance.
-      Assert.That(lib.GetProjectInstance(Microsoft.Build.Execution.BuildManager.DefaultBuildManager), Is.Null);
-    }
-
-    [Test]
-    public void ProjectsThatFailToLoadAreKeptAsFailedAndReported()
-    {
-      // The PropertyGroup is never closed, so the XML is malformed on its only line.
-      myFolder.Write("Bad/Bad.csproj", "<Project><PropertyGroup></Project>");
+    [TestCase("App", "App:ProjectUnloaded", "Libs/Lib:Project")]
+    [TestCase("Lib", "App:Project", "Libs/Lib:ProjectUnloaded")]
+    public void ProjectsThatTheProfileLeavesOutStayUnloaded(string leftOut, string app, string lib)
+    {
+      // The profile's predicate admits every project except the one that the case names.
+      var solution = Load(SampleSolution.Write(myFolder), new MsBuildDefaultUserProfile(p => p.ProjectName != leftOut));
+
+      // Leaving a project out is a choice and not a failure, so nothing is reported.
+      Assert.That(myErrors, Is.Empty);
+      Assert.That(Describe(solution), Is.EqualTo(new[] {app, "Libs:SolutionFolder", lib}));
+      // An unloaded project gives no project instance, while the admitted one still does.
+      foreach (var project in new[] {solution.RootProjects[0], solution.RootProjects[1].ChildProjects.Single()})
+      {
+        var instance = project.GetProjectInstance(Microsoft.Build.Execution.BuildManager.DefaultBuildManager);
+        Assert.That(instance == null, Is.EqualTo(project.ProjectName == leftOut), project.ProjectName);
+      }
+    }
+
+    [TestCase("<Project><PropertyGroup></Project>", 1)]
+    [TestCase("<Project>\n  <PropertyGroup>\n</Project>", 3)]
+    public void ProjectsThatFailToLoadAreKeptAsFailedAndReported(string brokenXml, int line)
+    {
+      // The PropertyGroup is never closed, which shows on the line of the Project end tag.
+      myFolder.Write("Bad/Bad.csproj", brokenXml);
       var solution = Load(myFolder.Write("S.sln", SampleSolution.Solution(
         SampleSolution.Project(SampleSolution.CSharp, "Missing", @"Missing\Missing.csproj", SampleSolution.AppGuid) +
         SampleSolution.Project(SampleSolution.CSharp, "Bad", @"Bad\Bad.csproj", SampleSolution.LibGuid))));
 
       // Both the missing file and the broken file stay in the solution as failed projects rather
       // than being dropped.
-      Assert.That(solution.RootProjects.Select(p => p.Kind), Is.EqualTo(new[] {MsBuildProjectKind.ProjectLoadFailed, MsBuildProjectKind.ProjectLoadFailed}));
+      Assert.That(Describe(solution), Is.EqualTo(new[] {"Missing:ProjectLoadFailed", "Bad:ProjectLoadFailed"}));
+      Assert.That(myErrors, Has.Count.EqualTo(2));
       Assert.That(myErrors[0].PresentableText, Does.StartWith("Project file '").And.EndsWith("Missing.csproj' not found."));
       Assert.That(myErrors[1], Is.TypeOf<MsBuildProjectLoadError>());
-      Assert.That(((MsBuildProjectLoadError) myErrors[1]).LineNumber, Is.EqualTo(1));
+      Assert.That(((MsBuildProjectLoadError) myErrors[1]).LineNumber, Is.EqualTo(line));
+    }
+
+    [Test]
+    public void AFailedProjectLeavesTheNextOneLoaded()
+    {
+      SampleSolution.Write(myFolder);
+      // The missing project comes first, so App is reached only if loading goes on after a failure.
+      var solution = Load(myFolder.Write("S.sln", SampleSolution.Solution(
+        SampleSolution.Project(SampleSolution.CSharp, "Missing", @"Missing\Missing.csproj", SampleSolution.LibGuid) +
+        SampleSolution.Project(SampleSolution.CSharp, "App", @"App\App.csproj", SampleSolution.AppGuid))));
+
+      Assert.That(Describe(solution), Is.EqualTo(new[] {"Missing:ProjectLoadFailed", "App:Project"}));
+      Assert.That(myErrors.Single().PresentableText, Does.EndWith("Missing.csproj' not found."));
     }
 
     [Test]
@@ -108,11 +147,26 @@
       SampleSolution.Write(myFolder);
       // The solution gives both entries AppGuid although Lib.csproj declares LibGuid, and a single
       // error lists both project names.
-      Load(myFolder.Write("S.sln", SampleSolution.Solution(
+      var solution = Load(myFolder.Write("S.sln", SampleSolution.Solution(
         SampleSolution.Project(SampleSolution.CSharp, "App", @"App\App.csproj", SampleSolution.AppGuid) +
         SampleSolution.Project(SampleSolution.CSharp, "Lib", @"Lib\Lib.csproj", SampleSolution.AppGuid))));
 
       Assert.That(myErrors.Select(e => e.PresentableText), Is.EqualTo(new[] {"Following projects have the same 'ProjectGuid': App, Lib"}));
+      // The clash drops neither project from the solution.
+      Assert.That(solution.RootProjects.Select(p => p.ProjectName), Is.EqualTo(new[] {"App", "Lib"}));
+    }
+
+    [Test]
+    public void TheSameProjectsUnderTheirOwnGuidsAreNotReported()
+    {
+      SampleSolution.Write(myFolder);
+      // The entries of the test above, except that Lib has the Guid that its file declares.
+      var solution = Load(myFolder.Write("S.sln", SampleSolution.Solution(
+        SampleSolution.Project(SampleSolution.CSharp, "App", @"App\App.csproj", SampleSolution.AppGuid) +
+        SampleSolution.Project(SampleSolution.CSharp, "Lib", @"Lib\Lib.csproj", SampleSolution.LibGuid))));
+
+      Assert.That(myErrors, Is.Empty);
+      Assert.That(Describe(solution), Is.EqualTo(new[] {"App:Project", "Lib:Project"}));
     }
 
     [Test]
@@ -124,6 +178,17 @@
 
       // Each failure gives null plus one error of its own type, with the missing file first.
       Assert.That(myErrors.Select(e => e.GetType()), Is.EqualTo(new[] {typeof(SolutionFileNotFound), typeof(SolutionFileParseError)}));
+    }
+
+    [Test]
+    public void AGoodSolutionLoadsAfterAMissingOne()
+    {
+      Assert.That(Load(FileSystemPath.Parse(myFolder.Path + "/None.sln")), Is.Null);
+      var solution = Load(SampleSolution.Write(myFolder));
+
+      Assert.That(Describe(solution), Is.EqualTo(new[] {"App:Project", "Libs:SolutionFolder", "Libs/Lib:Project"}));
+      // The only error is that of the missing file; the good load adds none.
+      Assert.That(myErrors.Single(), Is.TypeOf<SolutionFileNotFound>());
     }
 
     private sealed class Consumer : IMsBuildErrorConsumer
